Code that holds a SimpleDataConverterClass cannot set any of the converter's options on it. The input dataset, query filter, output names, configuration keyword, flush interval and the rest can only be reached after casting the object to ISimpleDataConverter2, although Convert and Reset are available on the class directly. Since Convert takes no arguments and runs purely from those settings, the class is awkward to use and hides what it needs. All the settings should be assignable straight on the class. Code that assigns them through ISimpleDataConverter2 must keep compiling and behaving as it does now.

The header comment describes the intended use plainly: configure the converter through set-only properties, then call Convert, which has no arguments and works only from what was stored. The trouble is where those properties live. Every one of them is declared as an explicit implementation, with the ISimpleDataConverter2 prefix in front of the member name, and an explicit implementation is never a member of the class as far as C# name lookup is concerned. A variable typed as the class therefore offers no settings at all.

That is an odd split, because the comment above the explicit Convert and Reset says a public pair exists as well, serving ISimpleDataConverter. So the class lets a caller start a conversion without a cast but refuses to let the same caller say what to convert. Someone exploring the type sees Convert and gets no hint that ten settings have to come first, or that another interface holds them.

The explicit form has a good reason for Convert and Reset: two interfaces both want those names, and each deserves its own entry. Nothing of the sort applies to the settings. If ISimpleDataConverter or another implemented interface demanded, say, FlushInterval too, an implementation qualified with ISimpleDataConverter2 would not satisfy it, and the class would need a second member for it. So the prefix on the settings buys nothing and only hides them.

The way forward is to declare each setting as an ordinary public virtual extern property with the same name, type and setter. C# matches an interface member to a public class member by name and type, so the one declaration serves both routes: it is visible on the class, and it is also what fills the ISimpleDataConverter2 slot. The interface itself is untouched, so callers that go through it see the same members with the same types.

I considered keeping the explicit properties and adding a public twin beside each one. For a wrapper over a COM object that is a poor trade. There would be twenty declarations instead of ten, each carrying interop attributes that must agree, and a public twin that fills no interface slot would leave the runtime with no obvious COM method to call. These members are extern with an internal call and have no managed body, so a public property cannot simply forward to the explicit one either. One member per setting, tied to the interface, avoids all of that.

Another thought is a managed helper that takes all the options and does the cast internally. It would need a home outside this class, given that its members are extern, and it would fix an argument list for settings that callers may want to assign selectively. Plain public properties leave that choice with the caller and match the existing description of the class.

Take a concrete case. With a variable converter typed as the class, converter.FlushInterval = 500 does not compile at present, because FlushInterval exists only under its interface-qualified name. The working form is ((ISimpleDataConverter2)converter).FlushInterval = 500. Once the property is public, the first form compiles and passes the int 500 by value to the setter, and the cast form still compiles and resolves to the same member.

ConfigurationKeyword is the case where marshaling matters. Assigning "DEFAULTS" through the interface sends a string whose setter value is marked as a BStr. The public property keeps that same attribute on its value parameter, so assigning "DEFAULTS" on the class is declared to cross in the same form. The six interface-typed settings keep their Interface marshaling in the same way, and IsFeatureTypeSimple and FlushInterval carry only the In attribute, as they do now.

ParentWindowHandle needs a little extra care, since the OLE_HANDLE alias sits on both the property and the setter's value. Both places have to keep it, with the identical alias string, because tools that read the metadata may look at either one. The type remains int, so nothing changes in how the handle is passed.

Since each of these declarations is rewritten anyway, I want them to read like ordinary members. Fully qualified attribute and type names make a one-word setting run to several long lines, and that is hard to scan once the properties are part of the public face of the class. The short names denote the same attributes and the same types, provided the file imports the compiler-services and interop-services namespaces and sits in the namespace that holds the interfaces. I leave the explicit Convert and Reset declarations as they are, because their shape does not change.

The comments have to follow. The header sends callers to ISimpleDataConverter2 alone, which becomes too narrow once there are two routes, so it should name both. The note on the explicit pair should say why those two stay explicit while the settings do not, otherwise the difference looks like an oversight. The summary on the first setting should state that both routes reach the same member. OutputFeatureDatasetName also deserves a line of its own, as it is easily mistaken for OutputDatasetName and takes a different type.

One point needs confirming against the COM object. A caller who sets everything on the class and then calls the public Convert goes through the ISimpleDataConverter entry, while the settings travel through ISimpleDataConverter2. Both belong to one object, and the header describes Convert as working from stored configuration, so the settings are probably honoured either way. Anyone who depends specifically on the second interface's Convert can still cast for that call.

The visible effects on other code are small. Reflection over the class finds ten public properties where it previously found private, interface-qualified ones. A derived class that already declares a member with one of these names would get a hiding warning, which is unlikely for a wrapper like this. Variables typed as SimpleDataConverter rather than as the class gain nothing, because what they offer depends on that interface, so such code probably goes on casting.

A test should pin down both routes. Compiling an assignment to each of the ten settings on a class-typed variable proves they are reachable, and compiling the same assignments through ISimpleDataConverter2 proves the old route holds. A reflection check can confirm that the interface map points each setter at the public one, that no getter has appeared, and that the BStr, Interface and OLE_HANDLE attributes are still in place. With the COM component registered, a small conversion configured each way and compared by its output would settle the question about Convert.

@@ -1,6 +1,6 @@
 /*
- * Drives a COM data converter from managed code. Callers configure it through set-only properties
- * on ISimpleDataConverter2, then call Convert, which takes no arguments and so works only from
+ * Drives a COM data converter from managed code. Callers assign its set-only properties, directly or
+ * through ISimpleDataConverter2, then call Convert, which takes no arguments and so works only from
  * that stored configuration. Convert returns an enumerator of what it could not convert. Progress
  * is raised as COM events, which managed handlers reach through IFeatureProgress_Event and the
  * connection-point methods at the end of the class.
@@ -33,7 +33,8 @@
         
         /// <summary>
         /// The explicit ISimpleDataConverter2 Convert and Reset give calls typed as that interface
-        /// their own entry. The public pair serves ISimpleDataConverter.
+        /// their own entry. The public pair serves ISimpleDataConverter, so these two stay explicit,
+        /// while the settings below belong to ISimpleDataConverter2 alone and are public.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -45,11 +46,13 @@
         /// <summary>
         /// Every property from here to ParentWindowHandle has only a setter, so the configuration
         /// can be written but not read back through this class. Values must be assigned before
-        /// Convert, since it has no other input.
+        /// Convert, since it has no other input. Each property also implements the
+        /// ISimpleDataConverter2 member of the same name, so assigning it on the class and
+        /// assigning it through that interface reach the same setter.
         /// </summary>
-        extern bool ESRI.ArcObjects.Core.ISimpleDataConverter2.IsFeatureTypeSimple {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
+        public virtual extern bool IsFeatureTypeSimple {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set ;
         }
         
@@ -57,45 +60,49 @@
         /// Interface-typed setters like this one hand the converter a COM interface pointer. The
         /// param attributes apply to the setter's implicit value argument.
         /// </summary>
-        extern ESRI.ArcObjects.Core.IDatasetName ESRI.ArcObjects.Core.ISimpleDataConverter2.InputDatasetName {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        public virtual extern IDatasetName InputDatasetName {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set ;
         }
         
-        extern ESRI.ArcObjects.Core.IQueryFilter ESRI.ArcObjects.Core.ISimpleDataConverter2.InputQueryFilter {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        public virtual extern IQueryFilter InputQueryFilter {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
-        extern ESRI.ArcObjects.Core.IGeometryDef ESRI.ArcObjects.Core.ISimpleDataConverter2.OutputGeometryDef {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        public virtual extern IGeometryDef OutputGeometryDef {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
-        extern ESRI.ArcObjects.Core.IFields ESRI.ArcObjects.Core.ISimpleDataConverter2.OutputFields {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        public virtual extern IFields OutputFields {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
-        extern ESRI.ArcObjects.Core.IFeatureDatasetName ESRI.ArcObjects.Core.ISimpleDataConverter2.OutputFeatureDatasetName {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        /// <summary>
+        /// Takes an IFeatureDatasetName. It is a separate setting from OutputDatasetName, which
+        /// takes an IDatasetName.
+        /// </summary>
+        public virtual extern IFeatureDatasetName OutputFeatureDatasetName {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
         
-        extern ESRI.ArcObjects.Core.IDatasetName ESRI.ArcObjects.Core.ISimpleDataConverter2.OutputDatasetName {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        public virtual extern IDatasetName OutputDatasetName {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Interface)]
             set ;
         }
         
@@ -103,19 +110,19 @@
         /// The keyword crosses as a BSTR because the setter's value parameter carries the BStr
         /// attribute.
         /// </summary>
-        extern string ESRI.ArcObjects.Core.ISimpleDataConverter2.ConfigurationKeyword {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        public virtual extern string ConfigurationKeyword {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         
         /// <summary>
         /// A plain int with no marshaling attribute, copied by value into the COM call.
         /// </summary>
-        extern int ESRI.ArcObjects.Core.ISimpleDataConverter2.FlushInterval {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
+        public virtual extern int FlushInterval {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
             set;
         }
         
@@ -123,11 +130,11 @@
         /// The OLE_HANDLE alias appears on both the property and its setter's value, but the handle
         /// still travels as a 32-bit int.
         /// </summary>
-        [System.Runtime.InteropServices.ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")]
-        extern int ESRI.ArcObjects.Core.ISimpleDataConverter2.ParentWindowHandle {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [param: System.Runtime.InteropServices.In]
-            [param: System.Runtime.InteropServices.ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")]
+        [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")]
+        public virtual extern int ParentWindowHandle {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            [param: ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")]
             set;
         }
 
